The goods kind sales summary row holds total quantity, amount before tax and amount with tax, but not the average unit price. Every report screen or export that wants a price column has to divide the totals itself and guard against zero quantity. The row should offer both averages directly.

Today the row is a bag of auto-properties. Quan, Cash and TaxCash are stored independently, and the comment above the decimal members says that nothing derives a price from Quan. For a summary report the average price per unit is one of the most natural columns. It can only come from Cash / Quan and TaxCash / Quan. Any consumer that shows it has to repeat that division and remember that a kind with no net quantity would throw a DivideByZeroException.

I want two read-only properties, AvgPrice and TaxAvgPrice, computed on demand from the stored totals. I considered two alternatives. Stored settable properties would let the average drift out of step with Cash and Quan, and they would imply a new column that the SQL does not return. A helper method would not bind to a grid column the way a property does. A getter with no setter keeps the values consistent and costs nothing when unused. I place the two properties just before the decimal members' comment, so I can rewrite that comment to say which values are derived. The file header also claims the class never computes anything and matches the detail class member for member, so it needs a correction to mention the two extra read-only members.

The main edge case is Quan == 0, which is possible after returns cancel sales. In that case both properties return 0 rather than throwing. Negative quantities with negative amounts give an ordinary positive price, which is right for a net-returns row. Any reflection-based code that fills these rows by property name probably skips properties without a setter, but that still has to be checked. A test should pin down the zero-quantity case and one ordinary case.

With Cash = 1000, TaxCash = 1170 and Quan = 8, there is currently no average price on the row. With the change, AvgPrice is 125 and TaxAvgPrice is 146.25. With Quan = 0 and Cash = 50, both properties read 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of values for a goods-side kind sales summary as plain auto-properties that never
- * compute or validate anything. Its members are the same, by name and type, as those of
+ * validate anything, plus two read-only average prices computed from Cash, TaxCash and Quan. Apart
+ * from those two averages, its members are the same, by name and type, as those of
  * RptGoodsKindXSCKSum_Detail, and it has no CustomerCode, unlike RptCustomerKindXSCKSum_Main. The
  * names line up with RptGoodsKindXSCKSum_Main_ColumnName, which stores each one as text.
  */
@@ -148,8 +149,30 @@
         }
 
         /// <summary>
-        /// The decimal members accept any value, including zero and negatives. Nothing derives
-        /// Cash, TaxCash or a price from Quan or from one another.
+        /// Average price before tax: Cash divided by Quan, or 0 when Quan is 0.
+        /// </summary>
+        public decimal AvgPrice
+        {
+            get
+            {
+                return Quan == 0 ? 0 : Cash / Quan;
+            }
+        }
+
+        /// <summary>
+        /// Average price with tax: TaxCash divided by Quan, or 0 when Quan is 0.
+        /// </summary>
+        public decimal TaxAvgPrice
+        {
+            get
+            {
+                return Quan == 0 ? 0 : TaxCash / Quan;
+            }
+        }
+
+        /// <summary>
+        /// The stored decimal members accept any value, including zero and negatives. Cash and
+        /// TaxCash are never derived from Quan; only AvgPrice and TaxAvgPrice are computed.
         /// </summary>
         public decimal MaxPurchasePrice
         {
